The general settings hold the log folder only as the text somebody entered. One fixed folder rarely suits every machine that uses the same settings, yet an entry such as `%ProgramData%\PublisherLogs` is handed on literally, a relative entry depends on the working directory, and an emptied field leaves no folder at all.

Let the settings also supply the log folder that applies on the current machine: environment variables filled in, relative entries placed under the common publisher folder, and that same folder used when nothing is entered. The entered text must stay exactly as typed, so saving and editing behave as before.

`LoggingPath` is a plain auto-property. The constructor fills it with `LocalConfigurationLibrary.VaultPublisherCommonPath`, and from then on it returns whatever string was last assigned. The configuration control assigns the text of a text box to it directly, so anything a user can type ends up there, including variables, relative names and an empty string. Nothing on this class says what such a value means as a folder.

That matters because these are the settings in the `CentralConfig` namespace, which are probably shared by more than one machine. A literal `D:\Logs` works only where that drive exists. The usual answer on Windows is an environment variable, but the file APIs do not expand those themselves. A consumer that opens `%ProgramData%\PublisherLogs` as it stands gets a relative path whose first folder is literally called `%ProgramData%`, somewhere below the working directory.

The tempting fix is to expand inside the `LoggingPath` setter or getter. I reject both. The control writes its text into this property, and the conversion to the serializable form reads `LoggingPath` back out, so expanding there would store one machine's answer and lose the variable for all the others. The raw text has to survive untouched. I therefore leave the property alone and add `GetEffectiveLoggingPath()`, which works out the folder on each call. I prefer a method to a second property because the result depends on the environment and is not a setting; it should not look like something to edit or persist.

The rules are short. A null `LoggingPath` is treated as empty, variables are expanded, and surrounding spaces are trimmed, since a leading space stops a drive path from being recognised as rooted. If nothing remains, the result is the default folder. Otherwise `Path.Combine` joins the default folder and the entry; it returns its second argument unchanged when that is rooted, so absolute and network paths pass through and only relative ones are placed below the default. The constructor and the blank case should agree on what the default is, so both read it from one private `DefaultLoggingPath`, which returns the same `VaultPublisherCommonPath` the constructor assigns today.

Take `%ProgramData%\PublisherLogs` on a machine where the variable is `C:\ProgramData`. At present the only value on offer is the literal text. With the new method the caller gets `C:\ProgramData\PublisherLogs`, while `LoggingPath` still returns `%ProgramData%\PublisherLogs`. For an entry of three spaces, `LoggingPath` gives three spaces both before and after, and the method gives the common publisher folder. An entry of `nightly` resolves to a `nightly` folder inside that common folder, whatever the working directory happens to be.

An unknown variable deserves a thought. `ExpandEnvironmentVariables` leaves it in place, so `%NOPE%\logs` counts as relative and lands under the common folder with the percent signs in its name. I accept that: the logs still end up somewhere predictable, and the odd folder name points at the typing mistake. Throwing would be harsher, and a percent sign is legal in a folder name anyway. I also do not create the folder or check that it exists, because a settings object should not touch the disk. On the older framework, text with characters that are illegal in a path makes `Path.Combine` throw an `ArgumentException`, and I let that surface instead of quietly redirecting the logs.

Existing callers notice nothing, since the constructor default and `LoggingPath` keep their values. The other side of that is that the code which opens the log files has to ask for the effective folder before users benefit; where that happens still has to be checked. The documentation on `LoggingPath` should say that it holds the text as entered and point to the method, otherwise the next consumer will pick the raw value again.

Tests should pin down an entry with a variable set by the test itself, a relative entry, a rooted entry returned as is, and null, empty and blank entries all giving the default of a fresh instance. Each should also assert that `LoggingPath` is unchanged after the call, because that is the property saved data relies on.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using Ixsato.VaultPublisherConfiguration.Enums;
     using Ixsato.VaultPublisherConfiguration.Services;
 
@@ -18,7 +19,7 @@
             // Initialization to default values
             LoggingLevel = TraceLevel.Info;
             // Logs go to the common publisher folder until the user chooses another path.
-            LoggingPath = LocalConfigurationLibrary.VaultPublisherCommonPath; 
+            LoggingPath = DefaultLoggingPath;
             // All process-kill options start off, so the publisher terminates no AutoCAD, Inventor
             // or Office processes unless enabled.
             KillAutoCadApplication = false;
@@ -39,13 +40,47 @@
         }
 
         /// <summary>
+        /// Gets the folder for the Log files as it applies to the current machine.
+        /// </summary>
+        /// <remarks>
+        /// Environment variables in <see cref="LoggingPath"/> are expanded, and a relative path is
+        /// placed under the common publisher folder. If no path is entered, the common publisher
+        /// folder itself is returned. The folder is neither created nor checked for existence.
+        /// </remarks>
+        /// <returns>The folder to write the Log files to.</returns>
+        public string GetEffectiveLoggingPath()
+        {
+            string path = Environment.ExpandEnvironmentVariables(LoggingPath ?? string.Empty).Trim();
+
+            if (path.Length == 0)
+            {
+                return DefaultLoggingPath;
+            }
+
+            // A rooted path is returned by Combine as it is, only a relative one is appended.
+            return Path.Combine(DefaultLoggingPath, path);
+        }
+
+        /// <summary>
+        /// Gets the folder used for the Log files when the user has not chosen one.
+        /// </summary>
+        private static string DefaultLoggingPath
+        {
+            get { return LocalConfigurationLibrary.VaultPublisherCommonPath; }
+        }
+
+        /// <summary>
         /// Gets or sets the current publisher log system level.
         /// </summary>
         public TraceLevel LoggingLevel { get; set; }
 
         /// <summary>
-        /// Gets or sets the path for the Log files.
+        /// Gets or sets the path for the Log files, exactly as entered by the user.
         /// </summary>
+        /// <remarks>
+        /// The text may contain environment variables or be relative. Use
+        /// <see cref="GetEffectiveLoggingPath"/> to get the folder to write to.
+        /// </remarks>
         public string LoggingPath { get; set; }
 
         /// <summary>
